When a ranking entry's leader has no character table data on the client, the power warfare row is not updated. A row that was filled before goes on showing the previous player as if the result were current, and a row that was never filled stays hidden, so a ranked player is missing. The player's own row has the same problem when the main leader cannot be found. Such rows should appear with all their other details and simply have no leader icon, never a leftover one. Rows whose leader is found should look as they do today.

Both fill methods look up the leader's character before they touch the row, and both give up when the lookup fails. In SetData the result of GetCharData for rankData.leader_info.item_id is compared with null and the method returns. In SetMyData the same happens with the result of GetCharByDataIndex for the main leader. The comments state this openly: the row is left as it was.

Leaving the row alone is harmless only if nothing else hangs on the call, and here it does. The caller has handed over a new entry and the row answers by keeping the old one. The window holds its ranking rows in a list and probably fills the same rows again when another ranking is shown, so a skipped row can carry a player from the earlier ranking. If the row was never filled, Init's hiding still holds and the entry is absent altogether. Both outcomes are wrong, and the first is worse because it looks right.

The cause is that a whole row is made to depend on one lookup that only the icon needs. The only use of charData in the lines that follow the check is basePath, which goes into m_spIcon.spriteName. The level is built from rankData.user_level. In SetMyData the split is just as clear: charInfo gives the icon through tableData.basePath, while level and name come from the player data's Level and NickName, and rank and score arrive as parameters. A missing leader is no reason to withhold any of that.

The smallest alternative is to hide the row in the failing branch, as already happens for a null entry. That would remove the stale data, but it would also drop a genuine player from the ranking and leave a gap between neighbours. For the player's own row it would be stranger still, since the server's rank and score have just been passed in. A null entry means there is nobody to show; an entry with an unknown leader means there is somebody whose picture is unavailable. I want to keep those two cases apart.

So each method works out an icon name that starts empty and is filled only when the lookup succeeds, then carries on with the row. Skipping the icon assignment on failure would not be enough: a reused row would combine the new player's text with the previous leader's picture, a subtler form of the same fault. The icon therefore has to be cleared actively. I put that in one small private method, SetIcon, because both callers need exactly the same two-way behaviour.

SetIcon switches the icon's game object off when the name is null or empty, and otherwise sets the sprite name and switches the object on. Switching it back on matters as much as switching it off, or a row that once had an unknown leader would never show an icon again. I prefer this to assigning an empty spriteName, since it does not rely on how the sprite component treats an empty name. I also avoid substituting a default portrait, because I would have to assume that such a sprite exists in the atlas.

Take a row that currently shows a level 40 player, and give SetData an entry with user_level 52 whose item_id has no table data. At present the method returns at the null check, so the label still reads "Lv.40" with the old icon beside it. With the new lines iconName stays empty, the icon object is switched off, the label becomes "Lv.52", and the method goes on to the title and the fields after it.

For the player's own row, suppose it has only been through Init and SetMyData receives rank 0 while the main leader lookup gives null. Today nothing is filled and the row stays hidden. Afterwards the back turns yellow, the level and name come from the player data, the rank label shows "-" and the row is activated, without an icon. If the lookup does succeed, the same basePath ends up in spriteName as before and the icon object is active, so the ordinary case looks the same.

Callers need no change: the public signatures stay, and the window still calls Init first and then SetMyData with the server's rank and score. What they will notice is that a call which used to do nothing now shows a filled row. The header comment, SetMyData's summary and the comment above the table lookup describe the old early return or its effect, so they have to be brought into line. It still has to be checked that the icon object holds nothing but the icon in the prefab, since anything nested under it would vanish too.

A test should fill one row three times: with a known leader, an unknown one, and a known one again. After the second fill the text must belong to the second entry and the icon object must be inactive; after the third the icon must be active with the right sprite name. A freshly initialised row given an unknown leader should become active, and a null entry should still hide the row. SetMyData deserves the same sequence with the main leader missing and then present.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the power warfare ranking. SetData takes a server rank entry and uses a grey
  * back, while SetMyData builds the row from the local player's data and uses a yellow back. Init
- * hides the row, and each method shows it only after filling every field.
+ * hides the row, and each method shows it once its fields are filled. Only the icon depends on the
+ * leader: when the leader's character data is missing, the row is shown without an icon.
  */
 using UnityEngine;
 using NobDefine;
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// A null entry hides the row.
+	/// A null entry hides the row. An entry whose leader has no table data is shown without an
+	/// icon.
 	/// </summary>
 	public void SetData(noblesse.Packet.PowerWarfareRank.Ack.PowerWarfareZoneRank rankData)
 	{
@@ -36,14 +38,17 @@
 			return;
 		}
 		
-		// With no table data for the leader, it returns without changing the row, which stays
-		// hidden if it was never filled.
+		// With no table data for the leader, only the icon is left out. The other fields are still
+		// filled, so a reused row does not keep the entry it showed before.
+		string iconName = string.Empty;
 		NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(rankData.leader_info.item_id);
-		if(charData == null)
-			return;
+		if(charData != null)
+		{
+			iconName = charData.basePath;
+		}
 
 		m_spBack.color = Color.gray;
-		m_spIcon.spriteName = charData.basePath;
+		SetIcon(iconName);
 		m_lbLevel.text = Util.CombineString("Lv.", rankData.user_level.ToString());
 
 		string bfTitle = (rankData.ferocious_battlefield_grade == 0) ? string.Empty : LanguageManager.GetText("FierceBattleTitle_" + rankData.ferocious_battlefield_grade);
@@ -64,17 +69,20 @@
 	}
 
 	/// <summary>
-	/// The main leader comes from player data; if no character is found, it returns and leaves the
-	/// row as it was.
+	/// The main leader comes from player data; if no character is found, the row is still filled
+	/// and shown, without an icon.
 	/// </summary>
 	public void SetMyData(int rank, int power_warfare_score, int powerwarfare)
 	{
+		string iconName = string.Empty;
 		CharData charInfo = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(Singleton<WorldData>.Instance.m_playerData.GetMainLeader());
-		if(charInfo == null)
-			return;
+		if(charInfo != null)
+		{
+			iconName = charInfo.tableData.basePath;
+		}
 		
 		m_spBack.color = Color.yellow;
-		m_spIcon.spriteName = charInfo.tableData.basePath;
+		SetIcon(iconName);
 		m_lbLevel.text = Util.CombineString("Lv.", Singleton<WorldData>.Instance.m_playerData.Level.ToString());
 		m_lbName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
 		// A powerwarfare of 0, or one equal to the player's own power type, shows the score; any
@@ -94,4 +102,20 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the leader icon with the given sprite. A null or empty name hides the icon, so a
+	/// reused row does not keep the icon of the leader it showed before.
+	/// </summary>
+	private void SetIcon(string spriteName)
+	{
+		if(string.IsNullOrEmpty(spriteName))
+		{
+			m_spIcon.gameObject.SetActive(false);
+			return;
+		}
+
+		m_spIcon.spriteName = spriteName;
+		m_spIcon.gameObject.SetActive(true);
+	}
+
 }
